Shutting down either kind of action queue is currently blind. Dispose stops intake and returns at once while the background loop is still working through what it accepted, and nothing tells the owner when that work is finished. An application that exits right after disposing can lose queued items without knowing it.

Owners should be able to close a queue and asynchronously wait, up to a time limit they choose, for accepted work to finish, and learn whether it did. Both the item queue and the fixed-argument queue need this. Existing Dispose and Append behaviour must stay as it is.

The queue's contract is in its header comment: one loop, started by the constructor, reads items one at a time and awaits Executor on each. Dispose completes the writer, so the loop drains what is already queued and then ends. That is a reasonable way to stop, but the end of the loop is an event nobody outside can see. The owner calls Dispose, gets control back, and has no way to tell an empty queue from one that still has a lot of work ahead of it.

The cause is small and sits in both constructors. Each one starts ProcessAsync and assigns the returned task to a discard. That task completes exactly when the loop ends, which is the fact a shutting-down owner needs, and it is thrown away the moment it exists. Keeping it in a private readonly field in each class is the base of the whole change, and it doesn't alter when or how the loop starts.

On top of that I want one public method per class, DrainAsync, which takes a timeout and returns a Task of bool. It completes the writer as Dispose does, waits for the loop, and yields true if the loop has ended or false if time ran out first. The limit belongs in the signature because the work is arbitrary caller code: a single hung action would otherwise hang the shutdown with it. Someone who really wants no limit can pass Timeout.InfiniteTimeSpan, which Task.Delay already accepts.

I considered making Dispose itself wait. That would block a thread on asynchronous work and change the timing for everyone who disposes a queue today, so it is out. Implementing IAsyncDisposable is closer, but DisposeAsync has no room for a timeout or a result, and a container that prefers asynchronous disposal might silently begin to wait where it did not before. Exposing the raw task is also possible, but then every owner has to write the same race against a timer, and has to remember to close the queue first.

The race needs some care, and both classes need the same one, so I put it in a single internal static helper that takes the writer, the loop's task and the timeout. It starts a Task.Delay, completes the writer, awaits Task.WhenAny over the two, then cancels the delay so that a quick drain with a long timeout doesn't leave a timer running. The answer comes from processing.IsCompleted and not from which task WhenAny returns, so a loop that ends right at the deadline is still reported as finished. CancellationTokenSource requires a using for System.Threading.

The order inside the helper matters. Task.Delay rejects a negative timeout other than the infinite one, and since the delay is created before the writer is completed, a bad argument faults the returned task and leaves the queue open. The other way round, a caller's mistake would close the queue and report an error as well.

Take an item queue where two items have been appended, each needing about two seconds, and the first has just started. Today Dispose returns immediately and the owner knows nothing more. With the new method, a five-second limit gives true after roughly four seconds, once both have run. A one-second limit gives false after about one second, and the loop carries on in the background, because the timeout ends only the waiting and cancels no work.

For the fixed-argument queue, suppose the action is running and Append is called three times. The one-slot channel keeps a single pending signal, so one further run is due. Draining at that point waits for the current run and that further one, then gives true. Completing a writer doesn't discard what is already buffered, so the collapsed request still gets its run, as it does when the queue is merely disposed.

There are edges that deserve to be documented or at least understood. True means the loop has ended, not that each item succeeded, since exceptions from Executor are swallowed. A zero timeout closes the queue and reports whether the loop had already ended, so even an idle queue will probably answer false. Awaiting the drain from within the queue's own work can't succeed, because the loop is waiting for that very call; with a limit it returns false, without one it never returns. I state that last point in the method's comments.

Compatibility looks safe. ActionQueue, ActionQueueSingleAction and ActionQueueSingleActionAsync derive from the base and override only Executor in the parts I know of, so they gain the method without being touched. Append keeps its signature, though its comment has to mention that items are dropped after a drain as well as after Dispose. Calling Dispose after a drain is harmless, since completing an already completed writer through TryComplete simply returns false. The header comment needs a sentence as well.

Tests should pin down that a drain gives true only after every queued item has run, including when one of them throws, and that it gives false when an item is held past the limit, with the item still finishing once released. I would also check that Append after a drain runs nothing, that an invalid timeout leaves the queue accepting items, and that a pending signal on the fixed-argument queue is executed before true comes back. Holding the work on a TaskCompletionSource keeps these checks from depending on real delays.

@@ -3,11 +3,13 @@
  * started by the constructor reads them one at a time and awaits the subclass's Executor on each
  * before taking the next. Exceptions from Executor are swallowed so that one failing item doesn't
  * stop the loop. Dispose completes the writer, so the loop drains what is already queued and then
- * ends. ActionQueueFixedArgumentAsync instead uses a one-slot channel that drops the oldest
+ * ends. DrainAsync does the same and also waits, up to a timeout, for the loop to end.
+ * ActionQueueFixedArgumentAsync instead uses a one-slot channel that drops the oldest
  * signal, so several Append calls made while the action runs collapse into at most one further run
  * with the same argument.
  */
 using System;
+using System.Threading;
 using System.Threading.Channels;
 using System.Threading.Tasks;
 
@@ -20,7 +22,9 @@
     private readonly Channel<T> channel = Channel.CreateUnbounded<T>(
         new UnboundedChannelOptions { SingleReader = true });
     
-    protected ActionQueueBase() => _ = ProcessAsync();
+    private readonly Task processing;
+
+    protected ActionQueueBase() => processing = ProcessAsync();
     
     private async Task ProcessAsync()
     {
@@ -39,9 +43,21 @@
     
     /// <summary>
     /// On an unbounded channel TryWrite fails only after the writer is completed, so items appended
-    /// after Dispose are silently dropped.
+    /// after Dispose or DrainAsync are silently dropped.
     /// </summary>
     public void Append(T item) => channel.Writer.TryWrite(item);
+
+    /// <summary>
+    /// Stops intake like Dispose and waits until the items already queued have been executed.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <returns>
+    /// True if the loop has ended, false if the timeout passed first; the loop then carries on in
+    /// the background. Awaited from inside Executor this can only time out, because the loop is
+    /// waiting for that same call.
+    /// </returns>
+    public Task<bool> DrainAsync(TimeSpan timeout) =>
+        ActionQueueDrain.CompleteAndWaitAsync(channel.Writer, processing, timeout);
 
     public void Dispose()
     {
@@ -50,10 +66,32 @@
     }
 }
 
+/// <summary>
+/// The shutdown wait shared by the queues in this file.
+/// </summary>
+internal static class ActionQueueDrain
+{
+    internal static async Task<bool> CompleteAndWaitAsync<TItem>(
+        ChannelWriter<TItem> writer, Task processing, TimeSpan timeout)
+    {
+        using var delayCancellation = new CancellationTokenSource();
+
+        // Started before the writer is completed, so an invalid timeout leaves the queue open.
+        var delay = Task.Delay(timeout, delayCancellation.Token);
+        writer.TryComplete();
+
+        await Task.WhenAny(processing, delay).ConfigureAwait(false);
+        delayCancellation.Cancel();
+
+        return processing.IsCompleted;
+    }
+}
+
 public class ActionQueueFixedArgumentAsync<T>
 {
     private readonly Func<T, Task> action;
     private readonly T argument;
+    private readonly Task processing;
     protected readonly Channel<bool> channel = 
         Channel.CreateBounded<bool>(new BoundedChannelOptions(1) {SingleReader = true, FullMode = BoundedChannelFullMode.DropOldest});
     
@@ -61,7 +99,7 @@
     {
         this.action = action;
         this.argument = argument;
-        _ = ProcessAsync();
+        processing = ProcessAsync();
     }
     
     protected async Task Executor()
@@ -93,6 +131,17 @@
     /// </summary>
     public void Append() => channel.Writer.TryWrite(true);
 
+    /// <summary>
+    /// Stops intake like Dispose and waits for the current run and a pending one, if any.
+    /// </summary>
+    /// <param name="timeout">The longest time to wait, or Timeout.InfiniteTimeSpan for no limit.</param>
+    /// <returns>
+    /// True if the loop has ended, false if the timeout passed first; the loop then carries on in
+    /// the background. Awaited from inside the action this can only time out.
+    /// </returns>
+    public Task<bool> DrainAsync(TimeSpan timeout) =>
+        ActionQueueDrain.CompleteAndWaitAsync(channel.Writer, processing, timeout);
+
     public void Dispose()
     {
         channel.Writer.TryComplete();
